KernelCleardown offers only one choice today: Clear resets everything, from history and download types through to every view model. A caller that just wants fresh screens therefore also loses the push notification, error handling and other service singletons, which have nothing to do with page state. Please provide a way to clear only the view models that ViewModelLocator exposes, leaving every other type as it is. The full cleardown must keep covering the same types in the same order, and a view model should still need listing only once, so the two can't drift apart.

KernelCleardown has one public method, Clear, and it is all or nothing. It starts with Kernel_History, Kernel_BackgroundHistoryEvents and Kernel_SimpleDownload, works down through services and models, reaches the view models at Kernel_LocationSettingsViewModel, and ends with Kernel_UserHistoryNavigating and Kernel_UserHistoryDownloading. There is no parameter and no second entry point, so a caller cannot ask for part of that work.

That is awkward because the list mixes two kinds of state. The view models hold what a page shows, while types such as Kernel_PushNotifications or Kernel_SimpleDownload probably hold longer-lived work. Someone who wants the pages built afresh has to throw away the second kind to reach the first, or call the individual Kernel_ types by hand and keep a private copy of the list.

The code already draws the boundary I need. The comment ahead of Kernel_LocationSettingsViewModel says that the calls from there to Kernel_ArtistTweetsListViewModel match, one for one, the view models that ViewModelLocator returns through Get(0). Later comments place Kernel_LiveTileNotificationViewModel and Kernel_FavouriteButtonViewModel next, and Kernel_InboxViewModel and Kernel_ArtistSelectorViewModel last. So "the view models the locator exposes" is a set this class already tracks, and I use exactly that as the scope rather than inventing a new grouping.

The complication is that the set is not contiguous. Kernel_MoreInfoModel sits between the long run and the live tile pair, and Kernel_PushNotifications, Kernel_ResponseErrorHandler and Kernel_FastResumeHandler sit between the favourite button and the inbox. I could pull all the view models together into one block, which would read better, but that changes the order of the full cleardown. The existing comment stresses that calls run strictly in the order written, and I have no grounds for assuming the order is harmless, so I keep it.

Instead I divide the list into private methods at the points where it switches between view models and everything else. ClearTypesBeforeViewModels holds the opening stretch, ClearPageViewModels the long run, ClearTileAndFavouriteViewModels and ClearInboxAndArtistSelectorViewModels the two short pairs, and ClearTypesAfterViewModels the tail. Clear calls them in sequence, with the four odd types written directly between them. The new public method, ClearViewModels, calls only the three view model methods.

The obvious alternative is to leave Clear alone and write a second list of view model calls beside it. That is the smaller piece of work, but every new view model would then need two lines, and forgetting one would go unnoticed. The comment at the top of Clear already warns that a type without a line is never reached; doubling the list would double that risk. With shared private methods each type keeps a single line, and both public methods pick it up from there.

I also considered a flag or an enum argument on Clear. A boolean would need conditionals around each of the non view model stretches and would read poorly at the call site, since Clear(true) says nothing about what survives. An enum suggests a family of scopes that nothing here asks for. A separately named method states its meaning where it is called, and the parameterless Clear keeps its signature, so existing calls compile and behave as they do now.

To make the order concrete, take the middle of the list. At present the sequence after Kernel_ArtistTweetsListViewModel is Kernel_MoreInfoModel, Kernel_LiveTileNotificationViewModel, Kernel_FavouriteButtonViewModel, Kernel_PushNotifications, Kernel_ResponseErrorHandler, Kernel_FastResumeHandler, Kernel_InboxViewModel, Kernel_ArtistSelectorViewModel, and then Kernel_ArtistSelectorResultModel. Following the new body of Clear through its private methods gives the same nine types in the same sequence. The same holds at the start, where Kernel_History is still first.

Now suppose Kernel_History and Kernel_ScanViewModel both hold an instance. Today the only call available is Clear, and both are cleared. After the change, Clear still clears both, while ClearViewModels clears Kernel_ScanViewModel through ClearPageViewModels and never touches Kernel_History. Kernel_MoreInfoModel also survives ClearViewModels. Its name might suggest otherwise, but the locator has no property for it, so it falls outside the scope, and I say so in the comment beside it.

Exceptions deserve a look, because the header comment describes them. If Kernel_ResponseErrorHandler.Clear throws during a full cleardown, the live tile and favourite button view models have already been cleared and the inbox and artist selector ones have not. That is the result today and it stays the result, since the private methods catch nothing and the exception passes straight out of Clear. ClearViewModels follows the same rule: a failure ends the call and leaves later view models untouched. It simply has fewer calls that can fail, as the error handler is not among them.

There is a limit to what the new method can promise. It clears the caches, and a later read through the locator should then produce a fresh view model, but that depends on how Get behaves after Clear, which still has to be checked in the Kernel_ types. A page that already holds a view model keeps the old instance until it asks again. An old view model that has subscribed to events on a surviving service may also stay alive. With a full cleardown the service is dropped too, so a caller of the narrower method should pick a moment when pages are about to be rebuilt.

Several comments need attention because they speak of a single method. The header says there is a single entry point and that "the method" has no parameters, so it now describes both entry points and where a locator type's line has to sit. The note about adding a new Kernel_ type now says which private method to choose. The remark that Kernel_LocalPlaylistManager is near the top of the method would become wrong, as the two playlist types land in different methods, so it names ClearTypesBeforeViewModels. The closing remark about the final two calls now refers to Clear explicitly.

The class carries CoverageExcludeAttribute, so it probably has no direct tests, but two properties are worth pinning down if some are written. One is that the full cleardown visits every type in the established order, with the stretch around Kernel_MoreInfoModel as the most useful sample. The other is the boundary of ClearViewModels: with instances in Kernel_PushNotifications and Kernel_InboxViewModel, only the inbox one should be gone afterwards. A check that compares the locator's properties with what ClearViewModels resets would also catch a new view model put in the wrong place.

The cost is modest. Clear gains one level of calls and the class gains five private methods, two of them only two lines long. Those two look slight on their own, but they let the interleaved order stand without repeating any view model line. No type needs anything beyond the static Clear it already has, and no new import is needed.

@@ -1,9 +1,11 @@
 /*
- * Runs the static Clear method of each Kernel_ and Concrete_ type, one after another, from a
- * single entry point. The types listed include every Kernel_ type that ViewModelLocator reads
- * through Get(0), so a type the locator exposes stays covered here only if it keeps its own line.
- * The method has no parameters and no return value. It also has no try or catch, so an exception
- * from any one Clear ends the method and leaves every later type in the list untouched.
+ * Runs the static Clear method of the Kernel_ and Concrete_ types, one after another. There are
+ * two entry points. Clear covers every type listed here. ClearViewModels covers only the Kernel_
+ * types that ViewModelLocator reads through Get(0), and leaves all the others as they are.
+ * Both share the same private methods, so each type has a single line. A type the locator exposes
+ * is covered by both entry points only if its line sits in one of the view model methods.
+ * Neither entry point has parameters or a return value. There is also no try or catch, so an
+ * exception from any one Clear ends the whole call and leaves every later type untouched.
  */
 namespace Nokia.Media.MusicClient.DependencyInjection
 {
@@ -18,9 +20,44 @@
         /// </summary>
         public static void Clear()
         {
+            // The view models are cleared in three runs with other types in between. The runs are
+            // separate methods so that ClearViewModels can share them without changing this order.
+            ClearTypesBeforeViewModels();
+            ClearPageViewModels();
+            // Kernel_MoreInfoModel sits among the view model calls, but ViewModelLocator has no
+            // property for it, so ClearViewModels leaves it alone.
+            Kernel_MoreInfoModel.Clear();
+            ClearTileAndFavouriteViewModels();
+            Kernel_PushNotifications.Clear();
+            Kernel_ResponseErrorHandler.Clear();
+            Kernel_FastResumeHandler.Clear();
+            ClearInboxAndArtistSelectorViewModels();
+            ClearTypesAfterViewModels();
+        }
+
+        /// <summary>
+        /// Clears only the view model singletons that ViewModelLocator exposes
+        /// </summary>
+        /// <remarks>
+        /// Services, settings and other models are not cleared. A page that already holds a view
+        /// model keeps that instance until it asks the locator again.
+        /// </remarks>
+        public static void ClearViewModels()
+        {
+            ClearPageViewModels();
+            ClearTileAndFavouriteViewModels();
+            ClearInboxAndArtistSelectorViewModels();
+        }
+
+        /// <summary>
+        /// Clears the types that come ahead of the view models
+        /// </summary>
+        private static void ClearTypesBeforeViewModels()
+        {
             // Calls run strictly in the order written, and nothing here checks whether a type was
             // used before its Clear runs. When adding a new Kernel_ type, add a line for it too,
-            // or Clear never reaches it.
+            // or Clear never reaches it. A view model that ViewModelLocator exposes belongs in one
+            // of the view model methods below, and any other type belongs outside them.
             Kernel_History.Clear();
             Kernel_BackgroundHistoryEvents.Clear();
             Kernel_SimpleDownload.Clear();
@@ -209,6 +246,13 @@
             Kernel_DeeplinkSupport.Clear();
             Kernel_FavouriteAlerter.Clear();
             Kernel_PanoramaModel.Clear();
+        }
+
+        /// <summary>
+        /// Clears the first and longest run of view models
+        /// </summary>
+        private static void ClearPageViewModels()
+        {
             // From here to Kernel_ArtistTweetsListViewModel, the calls match, one for one, the
             // view models that ViewModelLocator returns through Get(0). The locator lists them in
             // the same order.
@@ -259,21 +303,36 @@
             Kernel_ArtistRadioViewModel.Clear();
             Kernel_MyMusicAlbumViewModel.Clear();
             Kernel_ArtistTweetsListViewModel.Clear();
-            // Kernel_MoreInfoModel sits among the view model calls, but ViewModelLocator has no
-            // property for it.
-            Kernel_MoreInfoModel.Clear();
+        }
+
+        /// <summary>
+        /// Clears the live tile notification and favourite button view models
+        /// </summary>
+        private static void ClearTileAndFavouriteViewModels()
+        {
             // Kernel_LiveTileNotificationViewModel and Kernel_FavouriteButtonViewModel are the
             // locator's next two properties. The locator's final two, Kernel_InboxViewModel and
-            // Kernel_ArtistSelectorViewModel, follow a few lines below.
+            // Kernel_ArtistSelectorViewModel, have their own method below.
             Kernel_LiveTileNotificationViewModel.Clear();
             Kernel_FavouriteButtonViewModel.Clear();
-            Kernel_PushNotifications.Clear();
-            Kernel_ResponseErrorHandler.Clear();
-            Kernel_FastResumeHandler.Clear();
+        }
+
+        /// <summary>
+        /// Clears the inbox and artist selector view models
+        /// </summary>
+        private static void ClearInboxAndArtistSelectorViewModels()
+        {
             // These two calls cover the last properties ViewModelLocator exposes, which completes
             // the view model types that the locator depends on.
             Kernel_InboxViewModel.Clear();
             Kernel_ArtistSelectorViewModel.Clear();
+        }
+
+        /// <summary>
+        /// Clears the types that come after the view models
+        /// </summary>
+        private static void ClearTypesAfterViewModels()
+        {
             Kernel_ArtistSelectorResultModel.Clear();
             Kernel_FMRadioProxy.Clear();
             Kernel_LiveTileNotificationPromptSettings.Clear();
@@ -292,7 +351,7 @@
             Kernel_SurveyManager.Clear();
             Kernel_ImageProcessor.Clear();
             // The playlist and station providers are cleared next. Kernel_LocalPlaylistProvider
-            // comes here, well after Kernel_LocalPlaylistManager near the top of the method.
+            // comes here, well after Kernel_LocalPlaylistManager in ClearTypesBeforeViewModels.
             Kernel_RadioPlaylistProvider.Clear();
             Kernel_NoTrackPlaylistProvider.Clear();
             Kernel_PreviewStationProvider.Clear();
@@ -302,7 +361,7 @@
             Kernel_HighQualityModel.Clear();
             Kernel_MusicAndVideoModel.Clear();
             Kernel_AnalyticsSettings.Clear();
-            // The final two calls. If either of them throws, the caller sees the exception only
+            // The final two calls of Clear. If either throws, the caller sees the exception only
             // after every earlier Clear has already run.
             Kernel_UserHistoryNavigating.Clear();
             Kernel_UserHistoryDownloading.Clear();
